A stage number saved in prefs that has no stage data breaks the stage. A number outside the limit table makes the spawn check throw every two seconds. A missing Mutou prefab throws on spawn after the appear count has already gone up. Such a stage should still run.

Awake copies PlayerPrefs "StageNumber" into stageNum without checking it. A missing key gives 0, and any other stored value is taken as it is. Update indexes Const.MUTOU_LIMIT with that number whenever the spawn interval passes, and isClearStage does the same. A negative or too-large value therefore throws IndexOutOfRangeException. In Update this happens every two seconds, right after mutouTime is reset. In mutouAdd, the default branch builds "Images/Mutou/stage" + stageNum + "/mutou" and raises MUTOU_APPEAR_COUNT before anything is instantiated. If that folder does not exist, for example stage 0 from a missing key, Resources.Load returns null and Instantiate throws. The appear count has already gone up by then, so the stage uses up its limit without spawning anything.

For the index, I clamp stageNum once in Awake into the range the table covers. Every later use then sees a safe value: the spawn check, isClearStage, the BGM path and the clear flag name. Guarding each index site on its own would need a made-up limit. A limit of 0 would make isClearStage true straight away, so clamping is the safer fallback. One consequence is that an over-large stored number plays, and clears, the last stage in the table. I assume MUTOU_LIMIT is a plain array, because it is indexed that way. That still has to be checked against its declaration.

For the prefab, mutouAdd returns without spawning when the load gives null. I move the appear-count increment after that check, limited to the non-rare values (decideNum above 2), so a failed spawn is no longer counted. Rare characters are still not counted, and a rare Mutou (decideNum 3) still is. The comment in Update about which spawns raise the count needs updating to match.

Example: with a four-entry table, a stored 9 throws today at the first spawn attempt; with the change it becomes 3. A stored 0 with no stage0 prefab folder throws in Instantiate today with the count already at 1; with the change the spawn is skipped and the count stays at 0. A test should pin down both cases, and also that a valid stage number keeps its spawn and count behaviour.

@@ -49,7 +49,16 @@
 	{
 		// A missing key gives 0. The number indexes Const.MUTOU_LIMIT and builds resource and flag
 		// names: stage 3 loads "Sounds/BGM/Ca_bgm3_1".
+		// A number outside the limit table is clamped to the nearest stage the table knows.
 		stageNum = PlayerPrefs.GetInt("StageNumber");
+		if(stageNum < 0)
+		{
+			stageNum = 0;
+		}
+		else if(stageNum >= Const.MUTOU_LIMIT.Length)
+		{
+			stageNum = Const.MUTOU_LIMIT.Length - 1;
+		}
 
 		//UIを追加
 		Application.LoadLevelAdditive(Const.SCENE_GAUGE);
@@ -91,8 +100,8 @@
 			// The spawn clock restarts whenever the interval passes, even when the limit blocks
 			// the spawn, so attempts come just after 2, 4 and 6 seconds.
 			this.mutouTime = this.sumTime;
-			// Only mutouAdd's default branch raises this count, so rare characters never use up
-			// the limit, while rare Mutou (decideNum 3) do.
+			// Only a stage Mutou that mutouAdd actually spawns raises this count, so rare
+			// characters never use up the limit, while rare Mutou (decideNum 3) do.
 			if(PlayerPrefs.GetInt(Const.MUTOU_APPEAR_COUNT) < Const.MUTOU_LIMIT[stageNum])
 			{
 				mutouAdd();
@@ -193,8 +202,19 @@
 
 		default:
 			mutou_prefab = Resources.Load<GameObject> ("Images/Mutou/stage" + stageNum + "/mutou");
+			break;
+		}
+
+		//Prefabが無い場合は出さない 出現数にも数えない
+		if(mutou_prefab == null)
+		{
+			return;
+		}
+
+		//レアキャラ以外は出現数に数える
+		if(decideNum > 2)
+		{
 			PlayerPrefs.SetInt(Const.MUTOU_APPEAR_COUNT, PlayerPrefs.GetInt(Const.MUTOU_APPEAR_COUNT) + 1);
-			break;
 		}
 		GameObject mutou = (GameObject)Instantiate (mutou_prefab, new Vector3 (x, y, y), Quaternion.identity);
 
